Adding another "other document" breaks when an existing entry has a description that looks like a default one but ends in a very large number. If the number does not fit an int, the add fails with an exception. If it is exactly the largest int, the proposed description gets a negative number. Users can type such descriptions, so one odd entry can get in the way of adding documents.

The add should always propose a valid, unused default description. Numbers too large to count are ignored, and when the top number is taken, an unused lower one is proposed. Ordinary numbering stays as it is.

GetNextDocumentDefaultDescription looks for descriptions made of the prefix, "C_" and digits, takes the highest number among them and returns that number plus one. The regex accepts any quantity of digits, but the number is then read with Convert.ToInt32. Nothing between the two checks that the digits fit an int, and nothing checks that the highest value can still be incremented.

The comment above the regex says that user-typed descriptions are ignored, and that is only partly true. A text such as "Custom" is ignored, but a user who types the prefix followed by "C_99999999999" produces something the regex cannot tell from a generated description. With that entry beside prefix + "C_3", the present code throws an OverflowException, because 99999999999 is larger than 2147483647. In .NET, \d also matches digits outside ASCII, and for those Convert.ToInt32 throws a FormatException.

The second failure is quieter. With prefix + "C_2147483647" in the list, the conversion succeeds and ++highestCounter wraps in C#'s default unchecked context, so the method returns prefix + "C_-2147483648". The minus sign keeps that text from matching the regex, so the next call finds the same highest counter and returns the same description again. The add action probably rejects that as a duplicate, which would leave the user unable to add anything until an entry is renamed.

For the first failure I read the captured digits with int.TryParse and collect only the values that parse. Skipping the rest is safe: the method only ever produces int values written in plain digits, so it can never propose the text of a skipped entry. With "C_3" and "C_99999999999" the set holds only 3, and the result is prefix + "C_4". Using the capture group also makes the split on underscores unnecessary, since the regex already isolates the counter.

Moving to long would only shift the limit, because the regex would still accept longer digit strings. Limiting the number of digits in the regex would avoid the exception, but it would leave a boundary where the highest accepted counter plus one could already be taken by an entry the regex no longer sees. Keeping every int value that is in use, instead of only the maximum, lets me handle the upper end properly.

So the choice of number moves into a small helper that works on the set of used counters. An empty set gives 0, which matches what starting from -1 gives today. A highest value below int.MaxValue gives that value plus one, so gaps are still not refilled in normal use: 0 and 3 still lead to 4. Only when int.MaxValue itself is in use does the helper search upwards from 0 for a number that is not taken. For a list with only "C_2147483647" that gives prefix + "C_0", and if "C_0" is there as well it gives "C_1". The search stops after at most as many steps as there are counters in the set, so its cost is bounded by the length of the list.

Two comments have to follow the code. The one above the regex should say that a typed description with the default form does count, and the note at the null-description check should name Regex.Match instead of Regex.IsMatch. That check stays necessary, since Regex.Match also throws on null. HashSet needs the System.Collections.Generic import. I declare the TryParse variable before the call, which avoids relying on a newer language version than the string interpolation already requires.

A test should pin the ordinary cases first: an empty list gives 0, and 0 with 3 and a custom text gives 4. Then it should cover an oversized number beside "C_3", "C_2147483647" alone, and "C_2147483647" together with "C_0". The case of "C_2147483646" is worth adding too, because it must still yield 2147483647, and the call after that must fall back to an unused lower number.

@@ -8,6 +8,7 @@
  * an empty result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.Common;
@@ -31,7 +32,7 @@
         {
             // A null tree means nothing is listed yet, so the check is skipped. An entry with a
             // null description blocks the add until the user fills it in. This also keeps a null
-            // description from reaching Regex.IsMatch in GetNextDocumentDefaultDescription, which
+            // description from reaching Regex.Match in GetNextDocumentDefaultDescription, which
             // would throw.
             if (Model.OtherDocumentsList.Value != null)
                 foreach (var otherDocumentModelValueNode in Model.OtherDocumentsList.Value.ChildNodes)
@@ -125,28 +126,52 @@
         }
         private string GetNextDocumentDefaultDescription()
         {
-            // Starting at -1 makes the pre-increment below yield 0 when no entry matches, giving
-            // prefix + "C_0".
-            int highestCounter = -1;
+            // Counters of all entries that have the form of a default description.
+            var usedCounters = new HashSet<int>();
 
             // The prefix is escaped so it matches literally. The anchors accept only descriptions
-            // that are exactly prefix + "C_" + digits, so user-typed descriptions are ignored.
+            // that are exactly prefix + "C_" + digits. A user-typed description of that form
+            // counts as well, so its number can be of any size.
             System.Text.RegularExpressions.Regex defaultDescriptionRegex = new System.Text.RegularExpressions.Regex($@"^{System.Text.RegularExpressions.Regex.Escape(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.OtherDocumentPrefix.Value)}C_(\d+)$");
 
             // For example, with entries prefix + "C_0", prefix + "C_3" and "Custom", only the
             // first two match, the highest counter is 3 and the method returns prefix + "C_4".
             if (this.Model.OtherDocumentsList != null && Model.OtherDocumentsList.HasValue && Model.OtherDocumentsList.Value != null && Model.OtherDocumentsList.Value.ChildNodes.Any()) //existing other documents
             {
-                var otherDocumentsWithAutomaticIds = Model.OtherDocumentsList.Value.ChildNodes.Where(item => defaultDescriptionRegex.IsMatch(item.Value.Description.Value));
-                if (otherDocumentsWithAutomaticIds.Any())
+                foreach (var otherDocumentNode in Model.OtherDocumentsList.Value.ChildNodes)
                 {
-                    // The regex guarantees that the description ends in "_digits", so the last
-                    // underscore-separated piece is the counter even if the prefix holds
-                    // underscores. Convert.ToInt32 throws if that number exceeds the int range.
-                    highestCounter = otherDocumentsWithAutomaticIds.Select(str => Convert.ToInt32(str.Value.Description.Value.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Last())).Max();
+                    var match = defaultDescriptionRegex.Match(otherDocumentNode.Value.Description.Value);
+                    int counter;
+                    // A number that does not fit an int is skipped. It cannot collide with the
+                    // returned description, whose counter is always an int.
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out counter))
+                    {
+                        usedCounters.Add(counter);
+                    }
                 }
             }
-            return $"{AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.OtherDocumentPrefix.Value}C_{++highestCounter}";
+            return $"{AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.OtherDocumentPrefix.Value}C_{GetNextFreeCounter(usedCounters)}";
+        }
+        private static int GetNextFreeCounter(HashSet<int> usedCounters)
+        {
+            if (usedCounters.Count == 0)
+            {
+                return 0;
+            }
+
+            int highestCounter = usedCounters.Max();
+            if (highestCounter < int.MaxValue)
+            {
+                return highestCounter + 1;
+            }
+
+            // There is no int above the highest counter, so the lowest unused one is taken.
+            int lowestFreeCounter = 0;
+            while (usedCounters.Contains(lowestFreeCounter))
+            {
+                lowestFreeCounter++;
+            }
+            return lowestFreeCounter;
         }
     }
 }
